TipoSerieString shows an invoice series type as readable text, and it can be assigned, but the assignment is silently dropped. Code that lets someone choose between "Ingreso" and "No Ingreso" therefore appears to work while the series keeps its old type.

Assigning either description should set the matching type code. Any other text should still be ignored, and writing back the text already shown must change nothing. Whenever the type changes, the description should be reported as modified too. A series whose type is null should read as "No Ingreso" instead of throwing. Stored codes and description texts stay as they are.

TipoSerieString is half a property today. Its getter turns the stored code into text: "I" gives "Ingreso" and everything else gives "No Ingreso". Its setter has an empty body, and the comment above it says that assignments are ignored. A caller gets no exception and no other sign that nothing happened. Take a series whose type is "N": assigning "Ingreso" leaves the field at "N", and the next read still says "No Ingreso". With the new setter the same assignment stores "I", and the next read returns "Ingreso".

I want the translation to live here, because this class already owns both the codes and their texts. The alternative is to leave the setter empty and have each screen convert the text before assigning TipoSerie, but that repeats the mapping outside the class that defines it. Removing the setter would be more honest than ignoring writes, yet it could break code or bindings that need a writable property, and it would not give anyone the ability to choose a type by its description.

The setter should assign TipoSerie and not the _tipoSerie field. The TipoSerie setter already skips equal values and calls ChangePersistenceState after a real change, so a series altered through its description is marked as modified exactly as one altered through its code. Writing the field directly would lose that or force me to duplicate it.

The awkward case is a blank or unknown code, because the getter shows "No Ingreso" for those as well. If a screen reads that text and writes it back untouched, a plain mapping would turn a blank type into "N" and mark the series as modified although nobody chose anything. So the setter first compares the incoming text with the current description and returns when they match. The cost is that a blank type cannot be turned into "N" through the description; whoever needs that explicit code assigns TipoSerie, which still accepts it. I prefer that limit to silently rewriting data.

That comparison reads the getter from inside the setter, which brings up null. The getter calls Equals on _tipoSerie, so a null type throws NullReferenceException on read. Today an assignment on such a series is harmless because the setter does nothing, and it must not begin to throw. Using == in the getter removes the problem: null falls into the "No Ingreso" branch with every other value that is not "I". The comparison remains ordinal and case-sensitive, so a lower-case "i" still reads as "No Ingreso".

A description that can be edited should also follow changes made through the code. The TipoSerie setter currently reports only "TipoSerie", so anything watching the description by name would probably keep old text. I add a second call to ChangePersistenceState naming "TipoSerieString". That method is defined elsewhere; I take its string argument to be the name of the changed property, as its use here suggests, and it should be checked that a second report with the same Modified state is harmless. Going from blank to "N" reports the description although its text is the same, which I accept to keep the setter simple.

Existing callers assign the code directly: new series receive TipoSerie = "I" in the company code and in the sales invoice view model. They end up with the same stored value and now also trigger the report for the description. Text that is neither description, including null, is still ignored, so a cleared selection cannot wipe the type. The comments that describe the mapping as one-way, or the assignment as ignored, have to be corrected as well.

Tests should pin down both directions: from "N", assigning "Ingreso" gives "I", and from "I", assigning "No Ingreso" gives "N". A blank type assigned "No Ingreso" must stay blank with no modification reported, and "Otro" or null must leave "I" alone. A null type should read "No Ingreso" and accept "Ingreso". One last check is that changing TipoSerie reports both names, while assigning the same code again reports neither.

@@ -34,7 +34,8 @@
         public const string SERIE_LIBRE_INICIAL = "001";
 
         /// <summary>
-        /// Values stored in TipoSerie; TipoSerieString maps them to the descriptions below.
+        /// Values stored in TipoSerie; TipoSerieString maps them to the descriptions below and
+        /// maps an assigned description back to its value.
         /// </summary>
         public const string TIPO_SERIE_INGRESO = "I";
         public const string TIPO_SERIE_INGRESO_DESC = "Ingreso";
@@ -208,6 +209,8 @@
             }
         }
         /// <summary>
+        /// Description of TipoSerie. Assigning one of the two known descriptions sets the matching
+        /// code in TipoSerie; any other text is ignored.
         /// Has no DataMember attribute, so it is computed only locally and never serialized.
         /// </summary>
         public string TipoSerieString
@@ -215,9 +218,9 @@
 
             get 
             { 
-                // "I" maps to Ingreso; any other value, including "N" or lower-case "i", maps to
-                // No Ingreso.
-                if (_tipoSerie.Equals(TIPO_SERIE_INGRESO))
+                // "I" maps to Ingreso; any other value, including "N", lower-case "i", blank or
+                // null, maps to No Ingreso.
+                if (_tipoSerie == TIPO_SERIE_INGRESO)
                 {
                     return Serie.TIPO_SERIE_INGRESO_DESC;
                 }
@@ -226,8 +229,25 @@
                     return Serie.TIPO_SERIE_NOINGRESO_DESC;
                 }
             }
-            // Assignments are ignored; the text always comes from TipoSerie.
-            set { }
+            set
+            {
+                // Writing back the text already shown changes nothing, so a blank or unknown type
+                // is not turned into "N" by a screen that returns the description untouched.
+                if (value == TipoSerieString)
+                {
+                    return;
+                }
+
+                // The code is assigned through its own setter, which reports the change.
+                if (value == TIPO_SERIE_INGRESO_DESC)
+                {
+                    TipoSerie = TIPO_SERIE_INGRESO;
+                }
+                else if (value == TIPO_SERIE_NOINGRESO_DESC)
+                {
+                    TipoSerie = TIPO_SERIE_NOINGRESO;
+                }
+            }
         }
 
         [EvilAttributes.ValidateMaxLength(1, "El largo no puede superar 1 caracteres.")]
@@ -241,6 +261,8 @@
                 {                   
                     _tipoSerie = value;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "TipoSerie");
+                    // The description derives from the code, so it is reported along with it.
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "TipoSerieString");
                 }
             }
         }
